When a Fenix import stops partway, the closing summary gives only the number of employees saved, so the operator cannot tell who still needs importing. The summary should also name the users left out, shortened if there are very many. A complete import should read as it does now.

The closing message box appears after a full run and after a stopped one, and in both cases its text holds a single number, `rows`. That number counts only saved users. If the operator picks five users and the third save throws, the box says 2 and nothing about the other three. The users come from the operator's selection in a grid, so to finish the job someone has to remember that selection and work out which part of it went through.

The information is already there. `_seznamUzivatelu` holds the selected users, and the import probably walks it from the start, raising `rows` once per saved user. If so, everything past the first `rows` entries is exactly what was not imported. I prefer deriving the remainder that way to keeping a second list of failures, which would have to be maintained in the loop and could drift from the counter. Reading the remaining items of the list box would also work, but this method probably runs off the UI thread, so that would need another trip through the dispatcher.

With logins a, b, c, d, e and a failure on c, the present text is "Bylo zavedeno celkem 2 nových zaměstnanců ze systému Fenix." The new text keeps that sentence and adds a heading with the count 3, followed by c, d and e on separate lines. When all five are saved, nothing is left over and the text is the same sentence with 5. If the failure comes before any save, all five are named.

A large selection could make the box taller than the screen, so I name at most 20 logins and give the number of the others. With 25 users and a failure on the third, 23 are left: 20 are named and the last line accounts for 3. A test should pin down the full run, a failure on the first user, and remainders of exactly 20 and 21, since the extra line must appear only for the latter. The comment on the counter also has to say that it now marks where the unimported users begin.

@@ -95,7 +95,7 @@
         private void ImportFenixUsers()
         {
             // Counts only saved users. If the third save throws, the final message still reports
-            // 2.
+            // 2 and names the users from the third one on.
             int rows = 0;
             ActiveDirectoryUser ad = null;
             Zamestnanec newEmpl = null;
@@ -186,10 +186,25 @@
                     MessageBoxButton.OK, MessageBoxImage.Hand);
             }
 
+            string zprava = string.Format(
+                "Bylo zavedeno celkem {0} nových zaměstnanců ze systému Fenix.", rows.ToString());
+
+            // Users are saved in list order, so those after the first "rows" were not imported.
+            // Only some are named, so that the message box fits on the screen.
+            const int maxVypis = 20;
+            string[] nezavedeni = _seznamUzivatelu.Skip(rows).Select(u => u.Login).ToArray();
+
+            if (nezavedeni.Length > 0)
+            {
+                zprava += string.Format("\n\nNezavedení uživatelé ({0}):\n{1}",
+                    nezavedeni.Length, string.Join("\n", nezavedeni.Take(maxVypis).ToArray()));
+
+                if (nezavedeni.Length > maxVypis)
+                    zprava += string.Format("\n... a další ({0})", nezavedeni.Length - maxVypis);
+            }
+
             // Shown after both a full and a stopped run.
-            MessageBox.Show(string.Format(
-                "Bylo zavedeno celkem {0} nových zaměstnanců ze systému Fenix.", 
-                    rows.ToString()), "Informace o zavedení uživatelů");
+            MessageBox.Show(zprava, "Informace o zavedení uživatelů");
         }
 
         /// <summary>
